The offer-cycling tests claim more than they check. Once the rate box has been shown, the review offer should stay out of the offer cycle, but only the first offer after a restart is compared with "review". A cycle that brings the review back after a few clicks would still pass. The tests should see every offer the button shows on the way to the wanted one, and assert that review is never among them.

OfferUntil clicks the offer button up to 60 times until Offer(), the sprite name of the button's image, equals the wanted name. Along the way it closes the studio and share modals. It returns only whether it arrived, so the tests that use it learn nothing about the offers passed on the way. The offer-button test comments that the next launch "skips the review offer", yet its only check is Assert.NotEqual("review", Offer()) on the first offer after the restart. The share test's summary says that with RateBoxShown set the review offer "stays out of the cycle", and it checks nothing about the review at all. If the review came back as the second or fifth offer, OfferUntil would just click past it and both tests would stay green.

What I want is an optional list that OfferUntil fills with every offer it observes. That is the first offer before any click, then the offer read after each click and its modal handling. Adding the parameter with a default of null keeps both existing calls valid, and a caller that passes nothing gets exactly the same clicks and waits as today. I prefer this to a second helper that re-cycles the offers after OfferUntil returns. That would mean more clicks, more rewards paid and more modals to close, and it would drift from the state the following assertions rely on. For example, the share test expects currency 20 after sharing. Recording inside the loop adds no clicks at all.

With a fresh list passed in, the share test gets a record that ends in "share" on success, since the last recorded offer is the one the loop stopped on. Asserting seen.Last() == "share" pins that bookkeeping, and Assert.DoesNotContain("review", seen) turns the summary's claim into a check. In the offer-button test, the third part keeps its existing NotEqual check and adds the same DoesNotContain over everything seen on the way to "rewarded ad". For example, suppose the cycle after the restart runs studio, share, review, rewarded ad. Today both assertions pass, because the first offer is studio and the target is reached. With the list, "review" appears in it and the test fails, as it should.

One edge case: if the wanted offer is already showing, the loop never runs and the list holds just that one offer. That still satisfies the Last() check. If the loop gives up after 60 clicks, the list holds 61 entries and the existing Assert.True fails first anyway. Offer() is read after the back-button click, so a modal still being open cannot hide the offer that is showing. The variable name seen does not clash with any local in either test.

The helper's summary needs a sentence saying what it records. The comment before the third restart in the offer-button test should say that the review is kept out of the whole cycle, not just the first offer, so it matches the new assertion.

@@ -506,9 +506,14 @@
     /// </summary>
     static string Offer() { return Get<Image>("OfferButton").sprite.name; }
 
-    /// <summary>Clicks the offer button until it offers the wanted thing, closing whatever the other offers open.</summary>
-    static bool OfferUntil(Game game, string wanted)
-    {
+    /// <summary>
+    /// Clicks the offer button until it offers the wanted thing, closing whatever the other offers
+    /// open. When seen is given, it receives the first offer and the offer shown after each click,
+    /// so its last entry is the offer the clicking stopped on.
+    /// </summary>
+    static bool OfferUntil(Game game, string wanted, List<string> seen = null)
+    {
+        seen?.Add(Offer());
         // Clicks at most 60 times. The offer is read before each click, because the click moves on
         // to the next offer. Studio and share open modals, which are closed with their back
         // buttons before the next click. Each click acts on the offer that was shown.
@@ -521,6 +526,7 @@
                 game.Run("click StudioBackButton");
             if (offer == "share")
                 game.Run("click TwitterBackButton");
+            seen?.Add(Offer());
         }
         return Offer() == wanted;
     }
@@ -558,10 +564,13 @@
         Assert.False(Active("StudioModal"));
 
         // The rate box has been shown, so its conditions no longer hold and the next launch skips
-        // the review offer. The offer is then cycled to the rewarded ad, worth +20.
+        // the review offer. The offer is then cycled to the rewarded ad, worth +20, and the review
+        // must not come back anywhere on the way.
         game.Restart();
         Assert.NotEqual("review", Offer());
-        Assert.True(OfferUntil(game, "rewarded ad"));
+        List<string> seen = new List<string>();
+        Assert.True(OfferUntil(game, "rewarded ad", seen));
+        Assert.DoesNotContain("review", seen);
         Assert.Equal("+20", Text("RewardText"));
         // Hidden and shown again, as the offer's next choice does, just as its pulse starts to grow.
         TMPro.TMP_Text reward = Get<TMPro.TMP_Text>("RewardText");
@@ -629,7 +638,11 @@
         Control.Save();
         PlayerPrefs.SetInt("RateBoxShown", 1);
         game.Restart();
-        Assert.True(OfferUntil(game, "share"));
+        // Every offer shown on the way to share is recorded, and none of them may be the review.
+        List<string> seen = new List<string>();
+        Assert.True(OfferUntil(game, "share", seen));
+        Assert.Equal("share", seen.Last());
+        Assert.DoesNotContain("review", seen);
         game.Run("click OfferButton");
         Assert.Contains("screenshot", game.Log);
         game.Wait(0.1f);
